Several database behaviours that the suite relies on are never actually checked. The readback test counts rows and names but never checks the ids or which columns came back. The adapter test counts rows but not their values. Nothing shows that another connection sees a row only after Commit, even though the header says tests depend on that. Nothing covers a query that returns no rows, or a function with more than one output value, including whether a fresh InitCommand drops the previous call's parameters. Each of these needs a test so a regression cannot pass unnoticed.

The suite today has four integration tests against PostgreSQL. They cover a parameterized insert with readback, rollback on a reused command, one output parameter of a temporary function, and a data adapter obtained from a copied DbUtil. Each test checks something, but several check only part of what the scenario produces. Some behaviour the suite leans on is never asserted at all.

Start with InsertReadAndCommit. It reads "SELECT id, name FROM dbutil_item ORDER BY id" through GetReaderAll and asserts only that there are two rows, that the first name is "りんご", and that the second name is DBNull.Value. The id column is read and then ignored. Suppose GetReaderAll returned the rows in the wrong order, or dropped a column, or keyed the dictionary differently. Only the name comparison would notice, and only by accident. I want the row shape pinned: two keys in the first dictionary, and ids 1 and 2 in that order. The ids are integer columns, so the boxed values are Int32. Assert.Equal( 1, rows[ 0 ][ "id" ] ) compares boxed ints the same way the existing Assert.Equal( 1, db.ExecuteScalar( "SELECT 1" ) ) already does.

The file header says tests call Commit before a new DbUtil reads their data. That is an assumption about transactions, and no test demonstrates it. RollbackUndoesInsert shows that a transaction exists inside one DbUtil, because a rolled-back insert disappears. But it never shows what a second connection sees. I want a test where one DbUtil inserts through InitCommand and AddCommandParam and sees its own row. A second DbUtil on the same connection string must see zero rows until the writer commits, and one row afterwards.

Setting that test up has a trap. If the table were created in the writer's own uncommitted transaction, the other connection would not find the table at all and would fail for the wrong reason. So a separate short-lived DbUtil drops and creates dbutil_visible and commits first. A final DbUtil drops it again, after both the writer and the other connection are disposed. That way the DROP never waits on a lock held by one of them.

There is a second subtlety about isolation. I have not checked which isolation level DbUtil uses when it begins its transaction, though it is probably the provider default. Under PostgreSQL's read committed default, each statement takes a fresh snapshot, and the other connection would see the row right after the writer commits. Under repeatable read or serializable it would keep its old snapshot and keep reporting 0. To keep the test about visibility and not about isolation, the other connection also calls Commit after its first count. The recount then happens in a new transaction whatever level DbUtil picks.

Here is how that test plays out. Before the writer commits, writer.ExecuteScalar of the count gives 1L, and other.ExecuteScalar gives 0L. After writer.Commit and other.Commit, the other connection's count gives 1L. As in the existing tests, count(*) is bigint, so the comparisons use long literals.

Nothing covers an empty result either. GetReaderAll on a reader with no rows is the case a caller is most likely to handle carelessly, for example by indexing rows[ 0 ]. The test needs to say what the helper hands back then. I use "SELECT 1 AS one WHERE false", which needs no table and returns zero rows. The expected answer is an empty list, not null. GetReaderAll is probably built by adding one dictionary per row to a list, so an empty list is the natural result, and the test will catch it if that ever changes. Assert.NotNull followed by Assert.Empty states both expectations separately, so a failure says which one broke.

OutputParam covers a single OUT parameter. A function with two OUT parameters is the more demanding case for the provider path DbUtil uses. With CommandType.StoredProcedure, the provider matches result columns back to output parameters. A mismatch between two parameters of the same type would not show up with only one parameter. A temporary pg_temp.dbutil_divmod with integer inputs a and b and outputs quotient and remainder is enough. With a = 17 and b = 5 it should give quotient 3 and remainder 2. Because it lives in pg_temp, like the existing function, nothing has to be dropped afterwards.

The same test can pin down one more thing about InitCommand. The insert loop in InsertReadAndCommit calls InitCommand before adding the same three parameter names for every row, and the comment there says so. That works only if InitCommand discards the previous parameters rather than keeping them alongside the new ones. Nothing checks this directly. If parameters accumulated, the second call would carry two "a" parameters, and either the execution would fail or it would silently use the old values.

So after the first call, the test calls InitCommand again with the same function, adds a = 23 and b = 4, and expects quotient 5 and remainder 3. I picked inputs whose answers differ from the first call in both outputs. That way stale output values cannot pass by coincidence.

CopyCreatesDataAdapter fills a DataTable from "SELECT 1 AS one UNION ALL SELECT 2" and checks only that there are two rows. I want to check the values too: the first row's "one" is 1 and the second is 2. A UNION ALL without ORDER BY usually returns its branches in order, but SQL does not promise that. So I add ORDER BY one to the query, which makes the row order part of the statement and not an accident of the plan. The adapter maps the integer column to Int32, so the same boxed-int comparison applies.

Adding ORDER BY does not loosen anything. The query still returns the same two rows, and the count check stays as it is. The existing check that the original DbUtil still answers "SELECT 1" after the copy is disposed is untouched.

The header comment lists what the suite covers, so it needs to mention cross-connection visibility, the empty result, and the two output parameters. Otherwise it understates what the tests rely on. No production code changes. Every DbUtil call the new tests make is one the file already makes, in the same form. That covers the two-argument constructor, InitCommand with and without CommandType, AddCommandParam with and without a direction, ExecuteNonQuery, ExecuteScalar, ExecuteReader, GetReaderAll, GetOutputParam and Commit. The new test names, CommitMakesInsertVisibleToOtherConnection, ReaderAllOfEmptyResult and SeveralOutputParams, follow the existing pattern of naming the behaviour under test.

@@ -2,7 +2,9 @@
  * Integration tests for DbUtil against a live PostgreSQL server through the Npgsql provider, using
  * the connection string from COMMON_TEST_DB or a local default. They cover parameterized inserts,
  * reading rows and dates, commit and rollback, output parameters of a function, and a data adapter
- * from a copied DbUtil. Tests call Commit before a new DbUtil reads their data.
+ * from a copied DbUtil. Tests call Commit before a new DbUtil reads their data; one test checks
+ * that another connection sees a row only after Commit. Empty results and functions with several
+ * output parameters are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
                     rows = DbUtil.GetReaderAll( reader );
                 }
                 Assert.Equal( 2, rows.Count );
+                // Both selected columns are present, and the rows keep the ORDER BY id order.
+                Assert.Equal( 2, rows[ 0 ].Count );
+                Assert.Equal( 1, rows[ 0 ][ "id" ] );
+                Assert.Equal( 2, rows[ 1 ][ "id" ] );
                 Assert.Equal( "りんご", rows[ 0 ][ "name" ] );
                 Assert.Equal( DBNull.Value, rows[ 1 ][ "name" ] );
 
@@ -83,6 +89,45 @@
         }
 
         /// <summary>
+        /// コミットするまで別の接続からは登録が見えない
+        /// </summary>
+        [Fact]
+        public void CommitMakesInsertVisibleToOtherConnection( )
+        {
+            using(DbUtil setup = new DbUtil( Connection, Provider ))
+            {
+                // The table is committed up front so that the other connection can see it while
+                // the insert below is still pending.
+                setup.ExecuteNonQuery( "DROP TABLE IF EXISTS dbutil_visible" );
+                setup.ExecuteNonQuery( "CREATE TABLE dbutil_visible ( id integer )" );
+                setup.Commit( );
+            }
+
+            using(DbUtil writer = new DbUtil( Connection, Provider ))
+            using(DbUtil other = new DbUtil( Connection, Provider ))
+            {
+                writer.InitCommand( "INSERT INTO dbutil_visible ( id ) VALUES ( @id )" );
+                writer.AddCommandParam( "id", 7, DbType.Int32 );
+                Assert.Equal( 1, writer.ExecuteNonQuery( ) );
+                // The writer sees its own row; the other connection does not before Commit.
+                Assert.Equal( 1L, writer.ExecuteScalar( "SELECT count(*) FROM dbutil_visible" ) );
+                Assert.Equal( 0L, other.ExecuteScalar( "SELECT count(*) FROM dbutil_visible" ) );
+                writer.Commit( );
+                // Ending the other connection's transaction makes the recount independent of the
+                // isolation level its transaction uses.
+                other.Commit( );
+                Assert.Equal( 1L, other.ExecuteScalar( "SELECT count(*) FROM dbutil_visible" ) );
+                other.Commit( );
+            }
+
+            using(DbUtil cleanup = new DbUtil( Connection, Provider ))
+            {
+                cleanup.ExecuteNonQuery( "DROP TABLE dbutil_visible" );
+                cleanup.Commit( );
+            }
+        }
+
+        /// <summary>
         /// ロールバックで登録が取り消され、その後も同じコマンドが使え、リーダが開いたままでも解放で接続が閉じる
         /// </summary>
         [Fact]
@@ -111,6 +156,25 @@
                 db.ExecuteReader( "SELECT id FROM dbutil_temp" );
             }
             Assert.Equal( ConnectionState.Closed, con.State );
+        }
+
+        /// <summary>
+        /// 結果が0行のときは空のリストになる
+        /// </summary>
+        [Fact]
+        public void ReaderAllOfEmptyResult( )
+        {
+            using(DbUtil db = new DbUtil( Connection, Provider ))
+            {
+                List<Dictionary<String, Object>> rows;
+                using(DbDataReader reader = db.ExecuteReader( "SELECT 1 AS one WHERE false" ))
+                {
+                    rows = DbUtil.GetReaderAll( reader );
+                }
+                // No rows gives an empty list rather than null.
+                Assert.NotNull( rows );
+                Assert.Empty( rows );
+            }
         }
 
         /// <summary>
@@ -134,6 +198,39 @@
         }
 
         /// <summary>
+        /// 複数の出力パラメータを取得し、InitCommandで前回のパラメータが残らない
+        /// </summary>
+        [Fact]
+        public void SeveralOutputParams( )
+        {
+            using(DbUtil db = new DbUtil( Connection, Provider ))
+            {
+                // pg_temp keeps the function private to this session, so nothing needs dropping.
+                db.ExecuteNonQuery( "CREATE FUNCTION pg_temp.dbutil_divmod( a integer, b integer, OUT quotient integer, OUT remainder integer ) AS 'SELECT a / b, a % b' LANGUAGE sql" );
+                db.InitCommand( "pg_temp.dbutil_divmod", CommandType.StoredProcedure );
+                db.AddCommandParam( "a", 17, DbType.Int32 );
+                db.AddCommandParam( "b", 5, DbType.Int32 );
+                db.AddCommandParam( "quotient", null, DbType.Int32, ParameterDirection.Output );
+                db.AddCommandParam( "remainder", null, DbType.Int32, ParameterDirection.Output );
+                db.ExecuteNonQuery( );
+                // 17 = 3 * 5 + 2
+                Assert.Equal( 3, db.GetOutputParam( "quotient" ) );
+                Assert.Equal( 2, db.GetOutputParam( "remainder" ) );
+
+                // A second InitCommand must start with no parameters, so the same names can be
+                // added again: 23 = 5 * 4 + 3.
+                db.InitCommand( "pg_temp.dbutil_divmod", CommandType.StoredProcedure );
+                db.AddCommandParam( "a", 23, DbType.Int32 );
+                db.AddCommandParam( "b", 4, DbType.Int32 );
+                db.AddCommandParam( "quotient", null, DbType.Int32, ParameterDirection.Output );
+                db.AddCommandParam( "remainder", null, DbType.Int32, ParameterDirection.Output );
+                db.ExecuteNonQuery( );
+                Assert.Equal( 5, db.GetOutputParam( "quotient" ) );
+                Assert.Equal( 3, db.GetOutputParam( "remainder" ) );
+            }
+        }
+
+        /// <summary>
         /// コピーしたDbUtilのDataAdapterでDataTableを埋め、コピーを解放しても元は使える
         /// </summary>
         [Fact]
@@ -147,10 +244,13 @@
                 using(DbUtil copy = new DbUtil( db ))
                 {
                     DbDataAdapter adapter = copy.CreateDataAdapter( );
-                    adapter.SelectCommand = copy.CreateCommand( "SELECT 1 AS one UNION ALL SELECT 2" );
+                    // ORDER BY makes the row order part of the query, so the values can be checked.
+                    adapter.SelectCommand = copy.CreateCommand( "SELECT 1 AS one UNION ALL SELECT 2 ORDER BY one" );
                     adapter.Fill( table );
                 }
                 Assert.Equal( 2, table.Rows.Count );
+                Assert.Equal( 1, table.Rows[ 0 ][ "one" ] );
+                Assert.Equal( 2, table.Rows[ 1 ][ "one" ] );
                 // SELECT 1 returns an int, unlike count(*), and shows the original still works.
                 Assert.Equal( 1, db.ExecuteScalar( "SELECT 1" ) );
             }
